The calculator's data access is uneven. The lookups for a product's cash-flow rule ID and for the service tax amount let raw OleDb failures escape. The other lookups wrap them in the application exception, with a message naming the method. The cash-flow rule lookup also writes out its whole query twice, once for the user table and once for the master table, so the two copies can drift apart. Every lookup should report database failures the same way. Each query shape should exist only once. Results and existing message texts must stay the same.

The class gathers calculator inputs from several Access tables through a shared DataLib. GetAge, GetProdCashFlowRules and GetCommissionRate catch OleDbException. Each turns it into AppServices.Exception.Exception with a hand-typed message: the failure kind, the fully qualified method name with "()", then the original message. GetProductCashFlowRuleID and CalcServiceTaxAmt have no try block at all. When the Access query behind them fails, the caller gets a bare OleDbException. That is a different type and a different shape of message from what the sibling methods produce. A caller that catches the application exception around a whole calculation would handle a failed commission lookup but not a failed tax lookup.

The message texts are spelled out in full in every catch, with the namespace and class name typed again each time. That is where mistakes creep in. A copied catch block that keeps the wrong method name would send someone reading the message to the wrong place. Routing every wrap through one private helper fixes the format. The helper takes the kind ("OleDb" or "SYSTEM"), the method name and the inner exception. Each call site then only supplies the part that differs. The helper builds kind + " EXCEPTION occured in " + the class name + "." + method + "()" + inner message. For GetAge that gives exactly "OleDb EXCEPTION occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.Calculator.GetAge()" followed by the message, the same text as today. I keep the spelling "occured" on purpose, because someone may match on these strings.

The helper returns the exception rather than throwing it, so each catch reads "throw WrapFailure(...)". Each catch block then still ends in a visible throw. The compiler sees that the catch never falls through, which matters for CalcServiceTaxAmt. There objReturn is declared without a value and is read after the try. Because the catch always throws, the variable is definitely assigned when the code after the try runs. The helper's parameter is typed System.Exception, written out in full. Inside this namespace the simple name Exception would resolve to the Bralerio.AppServices.Exception namespace, which is why the file already writes AppServices.Exception.Exception. The existing calls pass both an OleDbException and a SystemException as the inner exception, so the constructor accepts a general exception and the helper can forward either.

GetProdCashFlowRules has the second weakness. It builds the full SELECT for UXProdCashFlowUser. If that returns no rows, it builds the same SELECT again for UXProdCashFlowMast, with the column list, the CashFlowRuleID and Term filter, and the ordering all copied. The only real difference is the table name. If a column is ever added to the rule, or the Term range test is adjusted, both copies must change together. Nothing enforces that, and a mismatch would make user and master rules come back in different shapes.

I move that query into one private method that takes the table name, the rule ID and the term. The column list becomes a single constant. The two copies already agree on the text apart from a leading space in the user version, and SQL ignores that whitespace, so the database sees the same query. The fallback logic stays in GetProdCashFlowRules and reads in two lines. Query the user table. If it yields no rows, query the master table. User rows still take full precedence over master rows for a rule and term, and an empty user result still triggers the master lookup. The PPT argument still plays no part in the filter. I keep a comment saying so, because the signature suggests otherwise.

There is a tempting alternative: merge the two tables per CashFlowKey, so user rows override only the master rows with the same key. The code does not do that today. The callers probably rely on the whole-table fallback, and this work is about uniformity, not about changing which rules apply. So the fallback stays exactly as it is.

The third duplicated piece is the Access date literal. GetCommissionRate and CalcServiceTaxAmt both build "#" + the date formatted as "dd/MMM/yyyy" in the invariant culture + "#". The comment explaining why, that the text must not depend on the current culture's date order, sits only above one of them. A small static helper holds the format and that comment, and both methods call it. For 18 December 2026 it yields "#18/Dec/2026#", the same as today, so the stored procedure call and the tax-rate query receive identical text. I leave the format string alone. Access parses these literals, and saved data and the procedure may rest on them.

GetProductCashFlowRuleID gets a try block around its ExecuteScalar call only. The null check and the conversion stay outside it, with their meaning unchanged: a product with no row in SXProdCashFlowMast reports rule 0. A conversion problem in Convert.ToInt32 still surfaces as it does today. Widening the catch there would be a change nobody has asked for. Likewise, CalcServiceTaxAmt wraps only the ExecuteScalar. The percentage arithmetic stays as it is: a taxable amount of 1000 at rate 12 still gives 120, and no applicable rate still gives 0.

GetCommissionRate keeps both of its catches: OleDbException first, then SystemException. The order matters, because OleDbException derives from SystemException, and reversing it would not compile. Both now call the helper, with "OleDb" and "SYSTEM" as the kinds, which reproduces the two existing message prefixes exactly. GetAge keeps its single OleDb catch and now calls the helper too.

I looked at whether GetAge should also guard against a product ID with no row in UXProdMast. Today Rows[0] on an empty table throws an IndexOutOfRangeException, and that is not caught. It is a real rough edge. Handling it well needs a clear message and no inner exception, and I do not want to guess at an overload of the application exception that the file does not already use. So I leave GetAge's lookup behaviour as it is and only route its OleDb wrap through the helper.

Here is an example of the visible difference. Suppose the ExecuteScalar inside GetProductCashFlowRuleID fails with an OleDbException whose message is "No value given". Today the caller receives that OleDbException unchanged. After the change it receives AppServices.Exception.Exception with the message "OleDb EXCEPTION occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.Calculator.GetProductCashFlowRuleID()No value given", and the original is kept as the inner exception. CalcServiceTaxAmt changes the same way with its own method name. On success nothing differs. A product whose row holds 7 still returns 7, and a taxable amount of 10000 against a rate of 12 still returns 1200.

For GetProdCashFlowRules, take rule 7 and term 15. Suppose the user table has no row for rule 7 whose FromTerm..ToTerm range contains 15, and the master table has one row with FromTerm 10 and ToTerm 20. Today the second hand-written query finds that master row. After the change the second call to the shared builder, given "UXProdCashFlowMast", finds the same row with the same thirteen columns in the same order. If the user table does have a matching row, the master table is not queried at all, now as before.

Tests should pin down that the existing results are unchanged. That covers the age with and without a product, rule ID 0 and 7, the cash-flow rules per term from the user table and from the master fallback, both commission rates and the tax amounts. A new test should make the rule-ID and tax lookups fail at the data layer, check that the application exception comes back with the method-specific message text, and check that the OleDbException is its inner exception. It is also worth asserting that the GetAge and GetCommissionRate messages still match their current wording character for character.

@@ -25,9 +25,42 @@
 	{
 		private DataLib dataLibrary = null;
 
+		// Fully qualified class name used in the text of every wrapped failure.
+		private const string ClassName = "Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.Calculator";
+
+		// Columns returned for a cash-flow rule; the user and master tables share them.
+		private const string CashFlowColumns = "CashFlowKey,AmouReceFromYear,AmouReceFromYearOf,AmouReceUptoYear,AmouReceUptoYearOf,Intervals,AmtExpePer,AmtExpePerof,IsComp,CashFlowType,FromTerm,ToTerm,CashFlowDesc";
+
 		public Calculator(DataLib datalib)
 		{
 			dataLibrary = datalib;
+		}
+
+		// Wraps a data-access failure in the application exception. The text is the failure
+		// kind, the fully qualified method name with "()" and the original message, e.g.
+		// "OleDb EXCEPTION occured in ...Calculator.GetAge()" followed by the message.
+		private static AppServices.Exception.Exception WrapFailure(string kind, string methodName, System.Exception innerException)
+		{
+			return new AppServices.Exception.Exception(kind + " EXCEPTION occured in " + ClassName + "." + methodName + "()" + innerException.Message, innerException);
+		}
+
+		// Writes a date as a #-delimited literal with an abbreviated month name in the
+		// invariant culture, so the text does not depend on the current culture's date order.
+		private static string ToAccessDateLiteral(DateTime date)
+		{
+			return "#" + date.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "#";
+		}
+
+		// Reads the rules of one cash-flow rule set from the given table. Term matches rows
+		// whose FromTerm..ToTerm range contains it, ends included, e.g. Term 15 fits a 10–20 row.
+		private DataTable GetCashFlowRulesFrom(string tableName, int cashFlowRuleID, byte Term)
+		{
+			StringBuilder strBld = new StringBuilder();
+			strBld.Append("Select " + CashFlowColumns);
+			strBld.Append(" From " + tableName);
+			strBld.Append(" Where CashFlowRuleID =" + cashFlowRuleID + " And " +  Term + " Between FromTerm And ToTerm ");
+			strBld.Append(" order by CashFlowKey");
+			return dataLibrary.GetDataTable(strBld.ToString(),CommandType.Text);
 		}
 
 		public int GetAge(int ProdID, bool ALB, DateTime CalcDate, DateTime DOB)
@@ -47,18 +80,26 @@
 			}
 			catch(OleDbException oleDBExceptionObj)
 			{
-				throw new AppServices.Exception.Exception("OleDb EXCEPTION occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.Calculator.GetAge()" + oleDBExceptionObj.Message,oleDBExceptionObj);
+				throw WrapFailure("OleDb", "GetAge", oleDBExceptionObj);
 			}			
 			return age;
 		}
 
 		public int GetProductCashFlowRuleID(int prodId)
 		{
-			object objReturn =dataLibrary.ExecuteScalar(CommandType.Text,"SELECT CashFlowRuleId FROM SXProdCashFlowMast WHERE ProdID = " + prodId );
+			object objReturn = null;
+			try
+			{
+				objReturn = dataLibrary.ExecuteScalar(CommandType.Text,"SELECT CashFlowRuleId FROM SXProdCashFlowMast WHERE ProdID = " + prodId );
+			}
+			catch(OleDbException oleDBExceptionObj)
+			{
+				throw WrapFailure("OleDb", "GetProductCashFlowRuleID", oleDBExceptionObj);
+			}
 			// A missing row yields 0, so a product with no cash-flow rule reports rule 0.
 			if(objReturn==null)
 				return 0;
-		
+
 			return Convert.ToInt32(objReturn);
 		}
 
@@ -66,38 +107,19 @@
 		{
 			try
 			{
-				DataTable dtResult=null;
-				StringBuilder strBld = new StringBuilder();
-				StringBuilder strCondition = new StringBuilder();
-				strBld.Append(" Select CashFlowKey,AmouReceFromYear,AmouReceFromYearOf, ");
-				strBld.Append("AmouReceUptoYear,AmouReceUptoYearOf,Intervals,AmtExpePer,");
-				strBld.Append("AmtExpePerof,IsComp,CashFlowType,FromTerm,ToTerm,CashFlowDesc");
-				strBld.Append(" From UXProdCashFlowUser ");
-				// Term matches rows whose FromTerm..ToTerm range contains it, ends included, e.g.
-				// Term 15 fits a 10–20 row. PPT plays no part in the filter.
-				strBld.Append(" Where CashFlowRuleID =" + cashFlowRuleID + " And " +  Term + " Between FromTerm And ToTerm ");
-				strBld.Append(" order by CashFlowKey");
-				dtResult = dataLibrary.GetDataTable(strBld.ToString(),CommandType.Text);
-
 				// The user table is tried first. Only when it has no matching rows is the same
 				// query run against the master table, so user rows take precedence over master
-				// rows for that rule and term.
+				// rows for that rule and term. Both lookups share one query builder, so the two
+				// tables are always filtered, ordered and shaped alike. PPT plays no part in the
+				// filter.
+				DataTable dtResult = GetCashFlowRulesFrom("UXProdCashFlowUser", cashFlowRuleID, Term);
 				if (dtResult.Rows.Count <=0)
-				{
-					strBld = new StringBuilder();
-					strBld.Append("Select CashFlowKey,AmouReceFromYear,AmouReceFromYearOf, ");
-					strBld.Append("AmouReceUptoYear,AmouReceUptoYearOf,Intervals,AmtExpePer,");
-					strBld.Append("AmtExpePerof,IsComp,CashFlowType,FromTerm,ToTerm,CashFlowDesc");
-					strBld.Append(" From UXProdCashFlowMast ");
-					strBld.Append(" Where CashFlowRuleID =" + cashFlowRuleID + " And " +  Term + " Between FromTerm And ToTerm ");
-					strBld.Append(" order by CashFlowKey");
-					dtResult = dataLibrary.GetDataTable(strBld.ToString(),CommandType.Text);
-				}
+					dtResult = GetCashFlowRulesFrom("UXProdCashFlowMast", cashFlowRuleID, Term);
 				return dtResult;
 			}
 			catch(OleDbException oleDBExceptionObj)
 			{
-				throw new AppServices.Exception.Exception("OleDb EXCEPTION occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.Calculator.GetProdCashFlowRules()" + oleDBExceptionObj.Message,oleDBExceptionObj);
+				throw WrapFailure("OleDb", "GetProdCashFlowRules", oleDBExceptionObj);
 			}		
 		}
 
@@ -110,20 +132,18 @@
 				strBld.Append("EXECUTE spCommissionRateDataGet ");
 				strBld.Append(prodID + ", ");
 				strBld.Append(insuID + ", ");
-				// The date is written as a #-delimited literal with an abbreviated month name in
-				// the invariant culture, so the text does not depend on the current culture's date
-				// order.
-				strBld.Append("#" + commDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "#");
+				// The date goes in as a culture-independent Access date literal.
+				strBld.Append(ToAccessDateLiteral(commDate));
 
 				dtResult = dataLibrary.GetDataTable(strBld.ToString());
 			}
 			catch(OleDbException oleDBExceptionObj)
 			{
-				throw new AppServices.Exception.Exception("OleDb EXCEPTION occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.Calculator.GetCommissionRate()" + oleDBExceptionObj.Message,oleDBExceptionObj);
+				throw WrapFailure("OleDb", "GetCommissionRate", oleDBExceptionObj);
 			}
 			catch(SystemException systemExceptionObj)
 			{
-				throw new AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.Calculator.GetCommissionRate()" + systemExceptionObj.Message,systemExceptionObj);
+				throw WrapFailure("SYSTEM", "GetCommissionRate", systemExceptionObj);
 			}
 
 			return dtResult;
@@ -138,8 +158,15 @@
 			// Sorting by WithEffeFrom descending makes ExecuteScalar's first value the latest
 			// service tax rate in effect on or before the given date.
 			strSql="SELECT TaxRate FROM UCTaxRateMast WHERE TaxID = " + (int)ChargesEnums.TaxTypes.ServiceTax  + 
-				" And WithEffeFrom <= #" + withEffectDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "# ORDER BY WithEffeFrom DESC";
-			objReturn = dataLibrary.ExecuteScalar(CommandType.Text,strSql);	
+				" And WithEffeFrom <= " + ToAccessDateLiteral(withEffectDate) + " ORDER BY WithEffeFrom DESC";
+			try
+			{
+				objReturn = dataLibrary.ExecuteScalar(CommandType.Text,strSql);
+			}
+			catch(OleDbException oleDBExceptionObj)
+			{
+				throw WrapFailure("OleDb", "CalcServiceTaxAmt", oleDBExceptionObj);
+			}
 			// With no applicable rate the result is 0. Otherwise the rate is treated as a
 			// percentage, e.g. a taxable amount of 1000 at rate 12 gives 120.
 			if (objReturn !=null)
